The draw list silently drops every withdrawn entry, so a reader of the print cannot tell a skater who withdrew from one who never entered. Let a caller ask for withdrawn entries to be listed as well. Each should appear at the end of its own draw group, with its usual group and part texts, "WD" where the start-number range would be, and a blank rank. Withdrawn entries must not change the ranges, ranks or relative order of anyone else. The choice is off by default, and the list then prints exactly as it does today.

The loop in `CreateAthletes` filters on `entry.Status != EntryStatus.EntryWithdrawn` before anything else happens. A withdrawn entry therefore never becomes a row, and nothing further down knows it existed. That is right for the numbers, because a withdrawn skater must not occupy a starting position. It is less right for the paper, since the list gives no hint that an entry was ever there.

I want this to be a choice made by the caller rather than a new fixed behaviour. `Factory` and `Mapper` are already settable properties, so a boolean property next to them, `IncludeWithdrawn`, fits the way the class is configured. It defaults to false. With that default the filter lets through the same entries as now, and no constructor signature has to move.

The first question is where the extra rows belong. A separate block at the very end would be simple, but it would detach a withdrawn skater from the draw group that the print is organised around. Keeping the row inside its group, behind the entries that still skate, tells the reader more. The row also keeps its Group and Part texts, because it goes through the same loop body as every other entry.

Loosening the filter alone would be wrong. Both range calculations take their size from `list.Count`, so a withdrawn row would enlarge its group. It would also push up the start number of every group handled after it. The final loop would give the row a rank as well. So the withdrawn state has to travel with the row, and I carry it as `IsWithdrawn` on `SortDataAthlete`, next to the keys that sorting already uses.

Take group A with two active entries and one withdrawn, and group B with three active, with A sorting before B. Today the withdrawn entry is gone, B gets "1 - 3", A gets "4 - 5", and the ranks run from 1 to 5. If the filter were simply opened, A would count three and print "4 - 6", promising a position that nobody takes.

With the option on and withdrawn rows excluded from the count, the same input still gives B "1 - 3" and A "4 - 5". The printed order becomes A's two active rows with ranks 1 and 2, then the withdrawn row with a blank rank and "WD", then B's rows with ranks 3, 4 and 5. With the option off, the output is the five rows of today.

For the order I add `IsWithdrawn` as a sort key directly after the keys that define a range: after `DrawGroup` in the plain case, and after `Part` in the case keyed on group number and part. False sorts before true, so withdrawn rows land behind the active ones. ISU rank, NOC and name keep deciding the order on each side of that line. For active entries the new key is constant, so their order relative to each other cannot shift.

Numbering walks the reversed list, which means a group's withdrawn rows are met before its active ones. They have to be skipped before the check for a new range, otherwise a withdrawn row could open a range itself. A group in which everyone has withdrawn then consumes no numbers at all, and the next group carries on from the same `startNo`. That also avoids a range with a count of zero, which would print as something like "4 - 3".

Both range methods contain the same walk and, apart from their sort keys, differ only in what makes two athletes share a range. Writing the skip and the reduced count into each would mean keeping two copies of a slightly subtle rule in step. I would rather have one `AssignRanges` that takes the comparison as a delegate. The plain case passes equality of `DrawGroup`, and the other passes equality of `DrawGroupNumber` and `Part` together.

That consolidation must not alter existing results. The present loops remember the key of the last range and open a new one when the current key differs. Remembering the athlete that opened the range and comparing against it is the same test, because the comparisons are plain equality. The null check on `previous` covers the first active athlete, as the nullable previous keys do now. The range text keeps its two forms, a single number for a count of one and "start - end" otherwise.

There is a less obvious effect in the choice between the two calculations. It asks whether any row has `DrawGroup.Master`. Once withdrawn entries are in the list, a single withdrawn `Master` entry among ordinary ones would switch the whole list to the other key. Suppose groups A and B hold one active entry each, with the same group number and the same mapped part. They get "1" and "2" in some order today, but under the other key both would read "1 - 2". So the question has to be put to active rows only.

The rank loop needs the counter to stand still on a withdrawn row, not merely a blank text. Otherwise the next active row would jump a number. I write an empty string rather than leaving `Rank` alone, so that the result does not depend on whatever the athlete factory may have put there. The reset on a change of `Event` keeps working, since `eventName` is still updated for every row.

One thing still has to be checked. Withdrawn entries now go through `GetPart` and the description lookups, which they never reached before. An entry that withdrew before the draw probably carries a default draw group, and the mapping has to accept that value. Active entries that have not been drawn yet probably pass through the same path already, so I add no special case. The report layout should also have room for "WD", which is shorter than most ranges.

A test should pin the default first: with a withdrawn entry and the option untouched, there is no extra row. With the option on, the A and B example should give the ranges, ranks and order worked out above. Further cases worth having are a group that has withdrawn entirely, a withdrawn `Master` entry among ordinary groups, and a team list where a withdrawn entry shares group number and part with active ones. In each, the active rows should carry the same `StartNo` and `Rank` with the option on as with it off.

@@ -5,6 +5,9 @@
  * number and part, and otherwise on the draw group alone. The open-draw flag is read from the
  * event at the start of CreateAthletes and is then used by the sort key, so it must be set before
  * sorting.
+ *
+ * Withdrawn entries are left out unless IncludeWithdrawn is set. They are then listed behind the
+ * other entries of their range, and they affect neither the numbers nor the choice of range key.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,15 @@
     public ICompetitorDataAthleteFactory? Factory { get; set; }
     public IMapper? Mapper { get; set; }
 
+    /// <summary>
+    /// When set, withdrawn entries are printed too. Each is listed after the other entries of its
+    /// draw group, with WithdrawnMark in place of the start-number range and a blank rank. The
+    /// numbers of the other entries stay the same. Off by default.
+    /// </summary>
+    public bool IncludeWithdrawn { get; set; }
+
+    private const string WithdrawnMark = "WD";
+
     private readonly Segment _segment;
     private bool _isOpenDraw;
 
@@ -43,8 +55,8 @@
         var category = _segment.ParentCategory;
         var parentEvent = category!.ParentEvent;
         _isOpenDraw = parentEvent!.IsOpenDraw;
-        // Withdrawn entries are left out of both the rows and the range counts.
-        foreach (var entry in category.Entries.Where(entry => entry.Status != EntryStatus.EntryWithdrawn))
+        // Withdrawn entries never enter the range counts, and they get a row only on request.
+        foreach (var entry in category.Entries.Where(entry => IncludeWithdrawn || entry.Status != EntryStatus.EntryWithdrawn))
         {
             var competitorDataAthlete = Factory!.CreateFor(entry.Competitor!, category!);
             var dataAthlete = competitorDataAthlete.CreateFor();
@@ -62,6 +74,7 @@
                 DrawGroup = entry.DrawGroup,
                 DrawGroupNumber = entry.DrawGroupNumber,
                 Part = isTeamCategory ? entry.DrawSubGroup : GetPart(entry.DrawGroup),
+                IsWithdrawn = entry.Status == EntryStatus.EntryWithdrawn,
             });
             // In an open draw the ISU rank is not printed.
             if (_isOpenDraw)
@@ -70,7 +83,8 @@
             }
         }
 
-        var startingOrderRanges = sortDataAthletes.Any(x => x.DrawGroup == DrawGroup.Master)
+        // A withdrawn Master entry must not change how the remaining entries are numbered.
+        var startingOrderRanges = sortDataAthletes.Any(x => !x.IsWithdrawn && x.DrawGroup == DrawGroup.Master)
             ? CalculateStartingOrderNumberRanges2223(sortDataAthletes)
             : CalculateStartingOrderNumberRanges(sortDataAthletes);
 
@@ -86,9 +100,14 @@
                 ctr = 1;
             }
 
-            athlete.DataAthlete.Rank = ctr.ToString();
+            // A withdrawn row takes no number, so the next row continues the count.
+            athlete.DataAthlete.Rank = athlete.IsWithdrawn ? string.Empty : ctr.ToString();
             eventName = athlete.DataAthlete.Event!;
-            ctr++;
+            if (!athlete.IsWithdrawn)
+            {
+                ctr++;
+            }
+
             result.Add(athlete.DataAthlete);
         }
 
@@ -96,7 +115,8 @@
     }
 
     /// <summary>
-    /// Sorts ascending by part, draw group, ISU rank, NOC and name, then reverses the list so that
+    /// Sorts ascending by part, draw group, ISU rank, NOC and name, keeping the withdrawn entries of
+    /// a draw group behind the others. The ranges are then given out on the reversed list, so that
     /// numbering starts from the last group. For example, with group A holding 2 entries and group
     /// B holding 3, reversing gives B the range "1 - 3" and A the range "4 - 5". A group of one
     /// gets a single number. The list is reversed back before it is returned.
@@ -106,24 +126,42 @@
         var list = sortDataAthletes
             .OrderBy(athlete => athlete.Part)
             .ThenBy(athlete => athlete.DrawGroup)
+            .ThenBy(athlete => athlete.IsWithdrawn)
             .ThenBy(GetIsuRank)
             .ThenBy(athlete => athlete.DataAthlete!.NOC_Sort)
             .ThenBy(athlete => athlete.DataAthlete!.Name)
             .ToList();
+
+        return AssignRanges(list, (first, second) => first.DrawGroup == second.DrawGroup);
+    }
+
+    /// <summary>
+    /// Gives each athlete of the sorted list the range it shares with the athletes that sameRange
+    /// matches it to. Numbering runs over the reversed list, which is reversed back before it is
+    /// returned. A withdrawn athlete gets WithdrawnMark and is not counted in any range.
+    /// </summary>
+    private static IEnumerable<SortDataAthlete> AssignRanges(List<SortDataAthlete> list, Func<SortDataAthlete, SortDataAthlete, bool> sameRange)
+    {
         list.Reverse();
         var startNo = 1;
         var curGroup = string.Empty;
-        DrawGroup? previousDrawGroup = null;
+        SortDataAthlete? previous = null;
         foreach (var athlete in list)
         {
-            if (athlete.DrawGroup != previousDrawGroup)
-            {
-                // The count covers every entry of this draw group in the list, so the range spans
+            if (athlete.IsWithdrawn)
+            {
+                athlete.DataAthlete!.StartNo = WithdrawnMark;
+                continue;
+            }
+
+            if (previous == null || !sameRange(previous, athlete))
+            {
+                // The count covers every active entry of this range in the list, so the range spans
                 // the whole group from the first entry of it that is met.
-                var count = list.Count(dataAthlete => dataAthlete.DrawGroup == athlete.DrawGroup);
+                var count = list.Count(other => !other.IsWithdrawn && sameRange(other, athlete));
                 curGroup = count == 1 ? $"{startNo}" : $"{startNo} - {startNo + count - 1}";
                 startNo += count;
-                previousDrawGroup = athlete.DrawGroup;
+                previous = athlete;
             }
 
             athlete.DataAthlete!.StartNo = curGroup;
@@ -144,34 +182,16 @@
             .OrderBy(athlete => athlete.DrawGroup)
             .ThenBy(athlete => athlete.DrawGroupNumber)
             .ThenBy(athlete => athlete.Part)
+            .ThenBy(athlete => athlete.IsWithdrawn)
             .ThenBy(GetIsuRank)
             .ThenBy(athlete => athlete.DataAthlete!.NOC_Sort)
             .ThenBy(athlete => athlete.DataAthlete!.Name)
             .ToList();
-        list.Reverse();
-        var startNo = 1;
-        var curGroup = string.Empty;
-        Part? previousDrawGroup = null;
-        int? previousDrawGroupNumber = null;
-        foreach (var athlete in list)
-        {
-            // The range is keyed on group number and part together, and a new range starts
-            // when either changes from the previous athlete.
-            if (athlete.Part != previousDrawGroup || athlete.DrawGroupNumber != previousDrawGroupNumber)
-            {
-                var count = list.Count(dataAthlete => dataAthlete.DrawGroupNumber == athlete.DrawGroupNumber &&
-                                                      dataAthlete.Part == athlete.Part);
-                curGroup = count == 1 ? $"{startNo}" : $"{startNo} - {startNo + count - 1}";
-                startNo += count;
-                previousDrawGroup = athlete.Part;
-                previousDrawGroupNumber = athlete.DrawGroupNumber;
-            }
-
-            athlete.DataAthlete!.StartNo = curGroup;
-        }
-
-        list.Reverse();
-        return list.ToList();
+
+        // The range is keyed on group number and part together, and a new range starts
+        // when either changes from the previous athlete.
+        return AssignRanges(list, (first, second) => first.DrawGroupNumber == second.DrawGroupNumber &&
+                                                     first.Part == second.Part);
     }
 
     /// <summary>
@@ -206,4 +226,5 @@
     internal DrawGroup DrawGroup { get; set; }
     internal int DrawGroupNumber { get; set; }
     internal Part Part { get; set; }
+    internal bool IsWithdrawn { get; set; }
 }
